Every start or completion time we put in course batch notifications is moved forward by a fixed five hours thirty minutes. An installation serving participants in any other zone therefore tells them the wrong time, sometimes the wrong day, and nobody can correct it without a code change. We want the shift to be settable per installation through a BATCH_DISPLAY_OFFSET_MINUTES app setting, in whole minutes, negative values included. It should apply to all batch participant notifications. Installations without the setting must keep today's times, and an unusable value must not stop notifications going out.

The times that participants read are built in four places, and each one spells out the same arithmetic: AddHours(5.0) followed by AddMinutes(30.0). One shifts the batch's StartDate, one shifts a participant's ModifiedOn, and two shift the batch's ModifiedOn, for stopped and for completed batches. The number is written into the code each time, so an installation has no way to choose another. That is the whole cause of the problem: the data is fine, but its presentation assumes a single zone.

A batch stored as starting at 10:00 shows what goes wrong. Under the present lines the message says 03:30:00 PM, which is right only where local time is five and a half hours ahead of the stored value. For participants five hours behind it, the correct reading is 05:00:00 AM. Near midnight the date is wrong too: a stored 02:00 on March 3 should read 09:00:00 PM on March 2 for them, while today it reads 07:30:00 AM on March 3.

I want one app setting, BATCH_DISPLAY_OFFSET_MINUTES, and one private method, ToBatchDisplayTime, that all four places go through. An offset of -300 then gives exactly the two corrected readings above. With 60, a batch modified at 08:15 reads 09:15 rather than 13:45. Whole minutes are the natural unit, because the present shift is itself not a whole number of hours, and a single integer is easy to write and check.

The obvious alternative is an extra argument on the public methods, but I don't want to touch those signatures. The event handler wires events to Notifier by method name and a list of argument names, and it throws MissingMethodException when it finds no match. A new parameter or an overload risks upsetting that lookup, and the event would need to carry a value it probably doesn't have. Private helpers with new names leave the dispatch alone.

I also considered a named time zone resolved through TimeZoneInfo. It would handle daylight saving, which a fixed offset does not. But it needs certainty about what zone the stored values are in and about the Kind the repositories put on each DateTime, and neither is settled by these lines. Zone identifiers can also vary between platforms. A plain offset generalises what the code already does without a new assumption, and the limitation is worth knowing: a region with daylight saving needs the setting changed twice a year.

The default matters most for compatibility. When the key is absent or blank, the helper returns 330, and adding 330 minutes is the same as adding five hours and then thirty minutes. So 10:00 still becomes 15:30 and 08:15 still becomes 13:45. The format string on the participant's line stays as it is, so an installation that does nothing keeps the same text.

A bad value needs a decision. Something like "5:30" does not parse as an integer, and 5000 parses but is no real offset. I accept -720 to 840 inclusive, which spans twelve hours behind to fourteen hours ahead, and treat everything else as unusable. In that case the helper logs through LogInfo and falls back to 330. Throwing would be stricter, but a typing error in a display option should not cost participants their notification. The log line can repeat, since the setting is read at each conversion, including once per completed participant; I accept that because it only happens while the setting is wrong.

Negative offsets open one trap that the forward shift never had. If a ModifiedOn was never filled in and arrives as DateTime.MinValue, subtracting five hours throws ArgumentOutOfRangeException, and for the participant's own timestamp that would probably cut the run short for everyone after them. So when the offset is negative and the stored time is closer to the minimum than the offset reaches, the helper returns the stored time unshifted. The date shown is meaningless either way, but nothing breaks. With a positive offset the guard does not apply.

Three comments state the five and a half hours as a fact: the one above the batch start, the one explaining the participant's startDate, and the one in the stopped method. They would become misleading, so they have to speak of the configured offset, keeping the old figures as the default example where they help. The completed method has no comment at its shift, so only its expression changes. No new import is needed, since the conversion uses only base types and ConfigurationManager, which the file already uses.

Tests should pin the conversion at its edges: no key and a blank key both turn 10:00 into 15:30, -300 turns it into 05:00, and 0 leaves it alone. The limits -720 and 840 are accepted, while -721, 841 and "5:30" fall back to 330. DateTime.MinValue with -300 must come back unchanged instead of throwing. Beyond that, one check per message type that the setting reaches its startDate would catch a place left on the old arithmetic.

@@ -27,6 +27,48 @@
 
     public partial class Notifier : PelrivoHelper
     {
+        // Shift of five hours thirty minutes, used when BATCH_DISPLAY_OFFSET_MINUTES is missing or
+        // unusable.
+        private const int DefaultBatchDisplayOffsetMinutes = 330;
+
+        /// <summary>
+        /// Reads the number of minutes to add to stored batch times before they are shown to
+        /// participants. The optional app setting BATCH_DISPLAY_OFFSET_MINUTES holds a whole
+        /// number from -720 to 840. Any other value is logged and the default is used instead.
+        /// </summary>
+        private static int GetBatchDisplayOffsetMinutes()
+        {
+            string configuredOffset = ConfigurationManager.AppSettings["BATCH_DISPLAY_OFFSET_MINUTES"];
+            if (string.IsNullOrWhiteSpace(configuredOffset))
+            {
+                return DefaultBatchDisplayOffsetMinutes;
+            }
+
+            int offsetMinutes;
+            // The bounds span twelve hours behind to fourteen hours ahead.
+            if (!int.TryParse(configuredOffset, out offsetMinutes) || offsetMinutes < -720 || offsetMinutes > 840)
+            {
+                LogInfo("# BATCH_DISPLAY_OFFSET_MINUTES is not usable, default offset applied #", null, nameof(GetBatchDisplayOffsetMinutes));
+                return DefaultBatchDisplayOffsetMinutes;
+            }
+            return offsetMinutes;
+        }
+
+        /// <summary>
+        /// Shifts a stored batch time by the configured offset, ready to be formatted for a
+        /// message.
+        /// </summary>
+        private static DateTime ToBatchDisplayTime(DateTime storedTime)
+        {
+            int offsetMinutes = GetBatchDisplayOffsetMinutes();
+            // A negative offset would push an unset date below DateTime.MinValue and throw, so
+            // such a date is returned unshifted.
+            if (offsetMinutes < 0 && storedTime < DateTime.MinValue.AddMinutes(-offsetMinutes))
+            {
+                return storedTime;
+            }
+            return storedTime.AddMinutes(offsetMinutes);
+        }
 
 
         /// <summary>
@@ -55,10 +97,10 @@
             // list gives "", which each message later replaces with "No faculty".
             List<string> batchfaculty = listfaculty.Select(faculty => faculty.DisplayName).ToList();
             string facultyNames = string.Join(", ", batchfaculty);
-            // Shifts the stored batch start forward by five hours thirty minutes before
-            // formatting, so 10:00 becomes 15:30. Only the non-completed branch below uses this
+            // Shifts the stored batch start by the configured display offset before formatting, so
+            // 10:00 becomes 15:30 with the default. Only the non-completed branch below uses this
             // value.
-            DateTime startDate = batch.StartDate.AddHours(5.0).AddMinutes(30.0);
+            DateTime startDate = ToBatchDisplayTime(batch.StartDate);
 
             foreach (var batchParticipant in batchParticipants)
             {
@@ -82,7 +124,7 @@
 
                         // SendWhatsAppMessage receives this anonymous object as it is, so renaming
                         // a property changes what the helper sees. Here startDate is the
-                        // participant's ModifiedOn shifted by five hours thirty minutes, not the
+                        // participant's ModifiedOn shifted by the configured display offset, not the
                         // batch start. The format gives the full month name, a two-digit day, a
                         // four-digit year, two spaces, and then 12-hour time with an AM/PM
                         // designator.
@@ -94,7 +136,7 @@
                             organisationname = batch.OrganisationName,
                             coursedurationinfo = string.Format("{0} Week(s) {1} Day(s) {2} Hour(s)", course.CourseWeeks, course.CourseDays, course.CourseHrs),
                             faculties = !string.IsNullOrWhiteSpace(facultyNames) ? facultyNames : "No faculty",
-                            startDate = (batchParticipant.ModifiedOn.AddHours(5.0).AddMinutes(30.0)).ToString("MMMM dd, yyyy  hh:mm:ss tt"),
+                            startDate = ToBatchDisplayTime(batchParticipant.ModifiedOn).ToString("MMMM dd, yyyy  hh:mm:ss tt"),
                             batchparticipanturl = string.Format("{0}{1}/{2}/{3}?dlType=viewBatch", PortalLink("BATCH_VIEW_LINK", batch.OrganisationId), batch.OrganisationId, batch.CourseId, batchId)
                         };
                         _objLogger.Debug("Sending notification to batch participant for completing course" + batchParticipant.UserId);
@@ -157,9 +199,9 @@
             CoursesDBO course = repo.GetCourseById(batch.CourseId);
             List<string> batchfaculty = listfaculty.Select(faculty => faculty.DisplayName).ToList();
             string facultyNames = string.Join(", ", batchfaculty);
-            // The value called startDate here is the batch's ModifiedOn shifted by five hours
-            // thirty minutes, so 08:15 becomes 13:45.
-            DateTime startDate = batch.ModifiedOn.AddHours(5.0).AddMinutes(30.0);
+            // The value called startDate here is the batch's ModifiedOn shifted by the configured
+            // display offset, so 08:15 becomes 13:45 with the default.
+            DateTime startDate = ToBatchDisplayTime(batch.ModifiedOn);
             // Built once and reused for WhatsApp and push. With organisation 4, course 12 and
             // batch 30 it reads PortalLink output followed by "4/12/30?dlType=viewBatch".
             string partnerUrl = string.Format("{0}{1}/{2}/{3}?dlType=viewBatch", PortalLink("BATCH_VIEW_LINK", batch.OrganisationId), batch.OrganisationId, batch.CourseId, batchId);
@@ -269,7 +311,7 @@
             CoursesDBO course = repo.GetCourseById(batch.CourseId);
             List<string> batchfaculty = listfaculty.Select(faculty => faculty.DisplayName).ToList();
             string facultyNames = string.Join(", ", batchfaculty);
-            DateTime startDate = batch.ModifiedOn.AddHours(5.0).AddMinutes(30.0);
+            DateTime startDate = ToBatchDisplayTime(batch.ModifiedOn);
             string partnerUrl = string.Format("{0}{1}/{2}/{3}?dlType=viewBatch", PortalLink("BATCH_VIEW_LINK", batch.OrganisationId), batch.OrganisationId, batch.CourseId, batchId);
             _objLogger.Debug("Executing completed notification function to batch participants");
             // The guard comes after the lookups. Another status returns without building any
